The voice command list accepts "close", "zoom", "fit", "rotate left" and "rotate right", but saying any of them does nothing beyond echoing the text. Only next, previous, play and pause actually act. A viewer driven by voice should let the user enlarge the current picture, return it to fit, turn it a quarter turn either way and close the window. Zoom and rotation should apply only to the picture on screen; any other image should appear unzoomed and upright. Next, previous, play and pause should keep behaving as they do now from buttons, gestures and voice.

Today `InitializeVoiceCommands` fills `_voiceCommands` with nine phrases, and `_navigator_ApplicationVoiceOnRecognized` only acts when the lowercased text is in that list. The switch that follows has cases for "next", "previous", "play" and "pause" only. Take "zoom" as an example. It passes the `Contains` check and the text box shows "Listening : zoom". Then no case matches and nothing happens. "close", "fit", "rotate left" and "rotate right" behave the same way. The list promises five commands that are dead, and nothing in the window can zoom or rotate a picture.

The second issue becomes visible once those commands exist. The step-forward logic is copied four times: in `btnForward_Click`, in the swipe-right branch, in the voice "next" case, and in a slightly different form in `_timer_Tick`. The step-back logic appears three times. The play/pause Tag handling appears in the button handler, the two thumb gestures and two voice cases. Each copy sets `ImgObject.Source` directly. If zoom and rotation have to be cleared whenever another image appears, every copy would need the same extra line. The next copy someone adds would probably miss it. So I want one place that shows an image at a position and resets the view, and I want every path to go through it.

I add a `ShowImage(int position)` helper that sets the source from `_filesLocation[position]` and then resets zoom and rotation. `ShowNext` and `ShowPrevious` hold the existing counter logic unchanged. Next still turns -1 into 0 and then increments, still stops at Count, and still only shows a picture when the new counter is below Count. Previous still stops at -1 and only shows a picture when the counter stays at 0 or above. I move the comments that explain those bounds onto the helpers. `StartSlideshow` and `StopSlideshow` hold the Tag checks. Start keeps the `_filesLocation.Count > 0` condition, so the timer still never runs over an empty list. The buttons call these helpers directly because they already run on the UI thread. The gesture and voice handlers pass them as the `Action` to `Dispatcher.Invoke`, just as they now pass lambdas.

The play button needs care. It currently checks the Tag for "play" and, inside that, checks the count. With an empty list it does nothing, and it does not fall through to the "pause" branch. If I keep the outer if/else-if on the Tag and call `StartSlideshow` in the first branch, the result is the same. `StartSlideshow` re-checks the Tag, which is harmless, and checks the count. The else branch still only runs on "pause".

`_timer_Tick` cannot simply call `ShowNext`. Its wrap sets the counter to -1 when it reaches the last position and expects the increment to land on 0. `ShowNext` would turn that -1 into 0 first and land on 1. So the tick keeps its own wrap and increment, and only its display line becomes `ShowImage(iCounter)`. With three files and the counter at 2, the tick still goes 2 → -1 → 0 and shows the first image, as its comment says. The one new effect is that a zoom or rotation made during a slideshow is cleared at the next tick. That follows from the rule that another image shows unzoomed and upright.

`btnOpenFiles_Click` sets `ImgObject.Source` for the chosen file before it fills the dictionary. The dictionary is empty at that point, so `ShowImage(0)` cannot be used there yet. I keep that line and call `ResetView()` right after it. Without this, a picture rotated in the previous folder would leave the first picture of the new folder rotated too.

For the view itself I keep two fields: `_zoomFactor`, which starts at 1.0, and `_rotationAngle` in degrees, which starts at 0. There are also two constants, `ZoomStep` at 1.5 and `MaxZoom` at 4.0. Each "zoom" multiplies the factor by the step and caps it with `Math.Min`. Saying "zoom" four times from a fresh picture gives 1.5, 2.25, 3.375 and then 4.0, because 5.0625 is capped. Further zooms stay at 4.0. "fit" sets the factor back to 1.0 and leaves the rotation alone, because fitting is about size and not orientation. "rotate right" adds 90 and "rotate left" adds -90. The sum is normalised with `((angle + degrees) % 360 + 360) % 360`, so the angle is always 0, 90, 180 or 270. Starting from 0, "rotate left" gives (-90 % 360 + 360) % 360 = 270, not -90. Four "rotate right" commands in a row return to 0.

There are two ways to apply the transforms, and I split them. Rotation goes into `LayoutTransform`, so WPF measures the turned picture again and it still fits the space it is given. A portrait photo turned a quarter turn then fits the area instead of overflowing it. Zoom goes into `RenderTransform`, with `RenderTransformOrigin` at (0.5, 0.5). That enlarges the picture around its centre without pushing the rest of the window around. If zoom were a layout scale, the image's measured size would grow and push against or past its container. I use the fully qualified `System.Windows.Media.RotateTransform` and `ScaleTransform`, matching how the file already writes `System.Windows.Media.Imaging.BitmapImage`. No new import is needed. `Point` resolves to `System.Windows.Point` through the existing `using System.Windows`.

Zoom and rotate do nothing while `_filesLocation` is empty. Before any folder is opened there is no picture to act on, and this mirrors how "play" refuses to start with no images. "fit" needs no such guard because resetting to 1.0 is harmless. `ResetView` sets both values back and reapplies the transforms. Reapplying at angle 0 and factor 1.0 is an identity transform, so the display looks the same as before any of this existed.

"close" calls `Close()` through the window's dispatcher with `Invoke`, like the other cases. The UI thread never waits on the gesture thread, so blocking the pipeline thread during the close cannot deadlock. The gesture thread is already a background thread, so once the window is gone the process is not held open by the frame loop. I do not stop the timer first, because the window and its dispatcher are going away anyway.

The gesture handler's doc comment says every branch goes through `Dispatcher.Invoke` and blocks until the UI work finishes. That stays true, because each branch still invokes, now with `ShowPrevious`, `ShowNext`, `StartSlideshow` or `StopSlideshow`. Exceptions thrown inside those methods still come back through `Invoke` into the handler's existing catch. The voice handler's comment says only listed commands act. That was only half true, since listed commands could also do nothing. I extend it to say that every listed command now has a case.

I leave some things alone on purpose. The existing quirk where forward from -1 shows position 1 stays, because the tick comment documents it and it is not what this task is about. The dictionary keys and the gesture-to-action mapping are unchanged. The texts shown in message boxes and in the voice text box stay the same. There is no button for zoom or rotate here, because the layout lives in XAML and the request is about the voice commands.

A test should check that "zoom" on a loaded image gives a scale of 1.5, and that five zooms stop at 4.0. It should check that "rotate left" from upright gives 270, and that "fit" restores scale 1.0 but keeps the angle. Moving next or previous to another image should restore scale 1.0 and angle 0. Moving back from position 0 to -1 should leave the current transform alone, because no new image is shown. With no folder opened, zoom and rotate should leave the transforms untouched. Finally, play/pause from the button, a thumb gesture and voice should still toggle the Tag and the icon exactly as before.

@@ -27,6 +27,15 @@
         Navigator _navigator = null;
 
         List<string> _voiceCommands = null;
+
+        /// <summary>
+        /// Zoom factor and rotation in degrees applied to the picture on screen. Both go back to
+        /// 1 and 0 whenever another image is shown, so they only ever affect one picture.
+        /// </summary>
+        double _zoomFactor = 1.0;
+        int _rotationAngle = 0;
+        const double ZoomStep = 1.5;
+        const double MaxZoom = 4.0;
         public MainWindow()
         {
             InitializeComponent();
@@ -60,7 +69,7 @@
                     iCounter++;
                     if (iCounter < _filesLocation.Values.Count)
                     {
-                        ImgObject.Source = GetImageFromPath(_filesLocation[iCounter]);
+                        ShowImage(iCounter);
                     }
                 }
             }
@@ -81,66 +90,19 @@
             {
                 if (label == PXCMGesture.Gesture.Label.LABEL_NAV_SWIPE_LEFT)
                 {
-                    ImgObject.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-                    {
-                        // Back stops at -1. From 0 it moves to -1 and shows nothing; from -1 it
-                        // does nothing.
-                        if (iCounter >= 0)
-                        {
-                            iCounter--;
-                            if (iCounter >= 0)
-                            {
-                                ImgObject.Source = GetImageFromPath(_filesLocation[iCounter]);
-                            }
-                        }
-                    }));
+                    ImgObject.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(ShowPrevious));
                 }
                 else if (label == PXCMGesture.Gesture.Label.LABEL_NAV_SWIPE_RIGHT)
                 {
-                    ImgObject.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-                    {
-                        if (iCounter == -1)
-                        {
-                            iCounter = 0;
-                        }
-                        if (iCounter < _filesLocation.Values.Count)
-                        {
-                            iCounter++;
-                            if (iCounter < _filesLocation.Values.Count)
-                            {
-                                ImgObject.Source = GetImageFromPath(_filesLocation[iCounter]);
-                            }
-                        }
-
-                    }));
+                    ImgObject.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(ShowNext));
                 }
                 else if (label == PXCMGesture.Gesture.Label.LABEL_POSE_THUMB_UP)
                 {
-                    _timer.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-                    {
-                        // The button's Tag string holds the play/pause state. Thumb up only starts
-                        // the slideshow from the play state with images loaded.
-                        if (btnPlayPause.Tag.Equals("play") && _filesLocation.Count > 0)
-                        {
-                            btnPlayPause.Tag = "pause";
-                            plpImg.Source = GetImageFromPath("Images/Pause.png");
-                            _timer.Start();
-                        }
-
-                    }));
+                    _timer.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(StartSlideshow));
                 }
                 else if (label == PXCMGesture.Gesture.Label.LABEL_POSE_THUMB_DOWN)
                 {
-                    _timer.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-                    {
-                        if (btnPlayPause.Tag.Equals("pause"))
-                        {
-                            btnPlayPause.Tag = "play";
-                            plpImg.Source = GetImageFromPath("Images/PlayImg.png");
-                            _timer.Stop();
-                        }
-
-                    }));
+                    _timer.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(StopSlideshow));
                 }
             }
             catch (Exception ex)
@@ -164,6 +126,8 @@
                     // of its folder follows in GetFiles order.
                     _filesLocation.Clear();
                     ImgObject.Source = GetImageFromPath(openFileDialog.FileName);
+                    // Zoom or rotation left over from the previous folder must not carry over.
+                    ResetView();
 
                     string fileToAdd = openFileDialog.FileName;
                     iCounter = 0;
@@ -204,18 +168,140 @@
             return bi;
         }
 
+        /// <summary>
+        /// Shows the image at the given position and puts the view back to fit with no rotation.
+        /// Every path that shows another image goes through here. Must run on the UI thread.
+        /// </summary>
+        private void ShowImage(int position)
+        {
+            ImgObject.Source = GetImageFromPath(_filesLocation[position]);
+            ResetView();
+        }
+
+        /// <summary>
+        /// One step forward, shared by the forward button, swipe right and the "next" voice
+        /// command. Must run on the UI thread.
+        /// </summary>
+        private void ShowNext()
+        {
+            if (iCounter == -1)
+            {
+                iCounter = 0;
+            }
+            // Forward can move to Count, one past the last image, and then stops. Back from
+            // there returns to the last image.
+            if (iCounter < _filesLocation.Values.Count)
+            {
+                iCounter++;
+                if (iCounter < _filesLocation.Values.Count)
+                {
+                    ShowImage(iCounter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One step back, shared by the back button, swipe left and the "previous" voice command.
+        /// Back stops at -1. From 0 it moves to -1 and shows nothing new; from -1 it does nothing.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void ShowPrevious()
+        {
+            if (iCounter >= 0)
+            {
+                iCounter--;
+                if (iCounter >= 0)
+                {
+                    ShowImage(iCounter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The button's Tag string holds the play/pause state. The slideshow only starts from the
+        /// play state with images loaded, so the timer never runs over an empty list.
+        /// </summary>
+        private void StartSlideshow()
+        {
+            if (btnPlayPause.Tag.Equals("play") && _filesLocation.Count > 0)
+            {
+                btnPlayPause.Tag = "pause";
+                plpImg.Source = GetImageFromPath("Images/Pause.png");
+                _timer.Start();
+            }
+        }
+
+        private void StopSlideshow()
+        {
+            if (btnPlayPause.Tag.Equals("pause"))
+            {
+                btnPlayPause.Tag = "play";
+                plpImg.Source = GetImageFromPath("Images/PlayImg.png");
+                _timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Each zoom enlarges the picture by ZoomStep around its centre, up to MaxZoom. Nothing
+        /// happens while no images are loaded.
+        /// </summary>
+        private void ZoomIn()
+        {
+            if (_filesLocation.Count == 0)
+            {
+                return;
+            }
+            _zoomFactor = Math.Min(_zoomFactor * ZoomStep, MaxZoom);
+            ApplyViewTransform();
+        }
+
+        /// <summary>
+        /// Back to the size that fits the window. The rotation is kept.
+        /// </summary>
+        private void FitToWindow()
+        {
+            _zoomFactor = 1.0;
+            ApplyViewTransform();
+        }
+
+        /// <summary>
+        /// Turns the picture by the given degrees; positive turns clockwise. The angle is kept in
+        /// 0, 90, 180 or 270. Nothing happens while no images are loaded.
+        /// </summary>
+        private void Rotate(int degrees)
+        {
+            if (_filesLocation.Count == 0)
+            {
+                return;
+            }
+            _rotationAngle = ((_rotationAngle + degrees) % 360 + 360) % 360;
+            ApplyViewTransform();
+        }
+
+        private void ResetView()
+        {
+            _zoomFactor = 1.0;
+            _rotationAngle = 0;
+            ApplyViewTransform();
+        }
+
+        /// <summary>
+        /// Rotation goes in LayoutTransform so a turned picture is measured again and still fits.
+        /// Zoom goes in RenderTransform around the centre so it enlarges in place without moving
+        /// the rest of the window.
+        /// </summary>
+        private void ApplyViewTransform()
+        {
+            ImgObject.LayoutTransform = new System.Windows.Media.RotateTransform(_rotationAngle);
+            ImgObject.RenderTransformOrigin = new Point(0.5, 0.5);
+            ImgObject.RenderTransform = new System.Windows.Media.ScaleTransform(_zoomFactor, _zoomFactor);
+        }
+
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (iCounter >= 0)
-                {
-                    iCounter--;
-                    if (iCounter >= 0)
-                    {
-                        ImgObject.Source = GetImageFromPath(_filesLocation[iCounter]);
-                    }
-                }
+                ShowPrevious();
             }
             catch (Exception ex)
             {
@@ -227,20 +313,7 @@
         {
             try
             {
-                if (iCounter == -1)
-                {
-                    iCounter = 0;
-                }
-                // Forward can move to Count, one past the last image, and then stops. Back from
-                // there returns to the last image.
-                if (iCounter < _filesLocation.Values.Count)
-                {
-                    iCounter++;
-                    if (iCounter < _filesLocation.Values.Count)
-                    {
-                        ImgObject.Source = GetImageFromPath(_filesLocation[iCounter]);
-                    }
-                }
+                ShowNext();
             }
             catch (Exception ex)
             {
@@ -300,7 +373,8 @@
         }
         /// <summary>
         /// Raised on the pipeline thread with the dictated text. The text box shows every result,
-        /// but only listed commands, compared in lowercase, act.
+        /// but only listed commands, compared in lowercase, act. Every listed command has a case
+        /// below, and each one does its UI work through Dispatcher.Invoke.
         /// </summary>
         void _navigator_ApplicationVoiceOnRecognized(string command)
         {
@@ -318,62 +392,60 @@
                 {
                    switch (command.ToLower())
                     {
-                       case "next": { ImgObject.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+                        case "next":
+                        {
+                            ImgObject.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(ShowNext));
+                            break;
+                        }
+                        case "previous":
+                        {
+                            ImgObject.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(ShowPrevious));
+                            break;
+                        }
+                        case "play":
+                        {
+                            _timer.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(StartSlideshow));
+                            break;
+                        }
+                        case "pause":
+                        {
+                            _timer.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(StopSlideshow));
+                            break;
+                        }
+                        case "zoom":
+                        {
+                            ImgObject.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(ZoomIn));
+                            break;
+                        }
+                        case "fit":
+                        {
+                            ImgObject.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(FitToWindow));
+                            break;
+                        }
+                        case "rotate left":
+                        {
+                            ImgObject.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
                             {
-                                if (iCounter == -1)
-                                {
-                                    iCounter = 0;
-                                }
-                                if (iCounter < _filesLocation.Values.Count)
-                                {
-                                    iCounter++;
-                                    if (iCounter < _filesLocation.Values.Count)
-                                    {
-                                        ImgObject.Source = GetImageFromPath(_filesLocation[iCounter]);
-                                    }
-                                }
-
-                          }));
-                        break;
-                       }
-
-                       case "previous":{ImgObject.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+                                Rotate(-90);
+                            }));
+                            break;
+                        }
+                        case "rotate right":
+                        {
+                            ImgObject.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
                             {
-                                if (iCounter >= 0)
-                                {
-                                    iCounter--;
-                                    if (iCounter >= 0)
-                                    {
-                                        ImgObject.Source = GetImageFromPath(_filesLocation[iCounter]);
-                                    }
-                                }
-
-                        }));
-                        break;
-                       }
-
-                        case "play": {_timer.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+                                Rotate(90);
+                            }));
+                            break;
+                        }
+                        case "close":
+                        {
+                            // The gesture thread is a background thread, so closing the window
+                            // ends the app even though the frame loop is still running.
+                            Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
                             {
-                                if (btnPlayPause.Tag.Equals("play") && _filesLocation.Count > 0)
-                                {
-                                    btnPlayPause.Tag = "pause";
-                                    plpImg.Source = GetImageFromPath("Images/Pause.png");
-                                    _timer.Start();
-                                }
-
+                                Close();
                             }));
-                        break;
-                        }
-                        case "pause": {_timer.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-                        {
-                            if (btnPlayPause.Tag.Equals("pause"))
-                            {
-                                btnPlayPause.Tag = "play";
-                                plpImg.Source = GetImageFromPath("Images/PlayImg.png");
-                                _timer.Stop();
-                            }
-
-                        }));
                             break;
                         }
                         
@@ -400,22 +472,13 @@
         {
             try
             {
-                // Play only starts when images are loaded, so the timer never runs over an empty
-                // list.
                 if (btnPlayPause.Tag.Equals("play"))
                 {
-                    if (_filesLocation.Count > 0)
-                    {
-                        btnPlayPause.Tag = "pause";
-                        plpImg.Source = GetImageFromPath("Images/Pause.png");
-                        _timer.Start();
-                    }
+                    StartSlideshow();
                 }
                 else if (btnPlayPause.Tag.Equals("pause"))
                 {
-                    btnPlayPause.Tag = "play";
-                    plpImg.Source = GetImageFromPath("Images/PlayImg.png");
-                    _timer.Stop();
+                    StopSlideshow();
                 }
             }
             catch (Exception ex)
